When an icon-with-label group converts badly, nothing says why. An unsupported or missing label position leaves icon and label where they were, an icon larger than its group gets a negative offset or leaves the label a negative height, and a target that is not a group is not reported as such. Please make the conversion report these cases in the standard .NET trace output, with the values needed to understand them, and offer the placement measurements as optional detail that is off by default. Converted results and exceptions must stay exactly as they are.

The converter trusts its inputs and says nothing when they do not fit. It casts the target with "as Group", builds icon and label, and hands the labelPosition property straight to a switch. That switch ends after the bottom case, so any other value falls through without a trace. Someone looking at a prototype whose label sits on top of its icon cannot tell an unsupported position from a wrong measurement.

Three situations deserve a message. The first is a target that is not a Group: the cast yields null and the work goes on, so the failure surfaces later, probably as a null reference that says nothing about the real type. The second is a position outside left, right and bottom. The third is an icon that is larger than its group, where the placement arithmetic goes below zero.

The third case is easiest to see with numbers. Take position bottom, a group 40 wide and 60 high, and an icon 48 by 48. The icon's horizontal offset is (40 - 48) / 2, which is -4, so it starts left of the group, and the label gets 60 - 48 = 12 as its height. Today that happens silently. With the new check the same bounds are set, and a warning states that the icon is 48 wide in a group 40 wide for label position 'bottom'. If the group were only 30 high, the label height would come to -18 and a second warning would give both heights.

For an unsupported value such as "top", the present switch matches nothing and both controls stay put. That outcome is right to keep, because choosing a fallback would change converted documents. I only add a default branch that warns, quotes the value and says that both controls keep their positions. If the value arrives as null, the message prints (none), so an absent property reads differently from a misspelt one. Whether the property lookup returns null for an absent key or throws still has to be checked; in the latter case the exception simply continues as it does now.

I use a TraceSource from System.Diagnostics and not the static Trace class, since the messages fall into two groups with different audiences. Warnings and errors point at something odd in the input and should appear without any setup, so the source starts at the Warning level. The measurements are useful only while someone is investigating, so they go out as Verbose and stay silent until the level is raised for the source named IconTextConverter. Each kind of message also has its own event id, which lets a listener filter without matching text.

The verbose message sits just after the centred label offset is computed, because that number is the hardest to reconstruct from outside. It depends on the icon height and on a text height mapped from the font size. For an icon 24 high and a mapped text height of 16 the offset is 6, and the message shows that 6 beside the font size and both sets of dimensions. A mapped height of 32 would give -2, and the detail would make that visible too. I do not warn about it, since a label slightly taller than its icon is an ordinary layout.

The size check has to run before the label position is applied, since that step moves the icon and the check should see the bounds the icon conversion produced. I therefore read the property into a local once, after icon and label exist as before, and pass it first to the check and then to the placement. The check reads the bounds itself, in keeping with a class whose steps share state through fields. It assumes GetBounds is a plain read, which is probably so, as the placement calls it in the same way.

The conditions are strict on purpose. An icon exactly as wide as its group gets offset 0, and one exactly as high leaves the label a height of 0, which is tight but not negative. The width check covers left and bottom only, because right puts the icon at the origin and never subtracts its width. For the wrong target type I report an error with the full type name, or null, and then let the conversion continue, so the exception a caller gets is unchanged.

Tests should attach a listener to the source, probably through configuration since the field is private, and pin down one warning for "top", one for an over-wide icon with left, none for the same icon with right, and none when the sizes are equal. They should also confirm that nothing verbose appears at the default level and that the resulting bounds match the current ones in each case. One limit remains: the messages identify a group only by its size and label position, which may be ambiguous in a large document.

@@ -5,6 +5,7 @@
  * positioning reads the icon's bounds and the label's font size. The color property is applied
  * both to the icon and to the label's foreground.
  */
+using System.Diagnostics;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Views.Controls;
@@ -17,6 +18,14 @@
 {
     class IconTextConverter : IconConverter
     {
+        private const int UnexpectedTargetEventId = 1;
+        private const int UnknownLabelPositionEventId = 2;
+        private const int IconLargerThanGroupEventId = 3;
+        private const int PlacementEventId = 4;
+
+        // Warnings and errors are emitted by default; raise the level to Verbose to see measurements.
+        private static readonly TraceSource _trace = new TraceSource("IconTextConverter", SourceLevels.Warning);
+
         private readonly FontSizeMapper _fontSizeMapper = new FontSizeMapper();
         private Infragistics.Prototypes.Model.Views.Controls.Icon _icon;
         private Label _label;
@@ -27,9 +36,17 @@
         {
             _properties = properties;
             _group = targetObject as Group;
+            if (_group == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, UnexpectedTargetEventId,
+                    "An icon with label needs a Group as its target, but got {0}.",
+                    targetObject == null ? "null" : targetObject.GetType().FullName);
+            }
             CreateAndSetIcon();
             CreateAndSetLabel();
-            SetLabelPosition(_properties["labelPosition"]);
+            string labelPosition = _properties["labelPosition"];
+            ReportIconLargerThanGroup(labelPosition);
+            SetLabelPosition(labelPosition);
         }
 
         private void CreateAndSetIcon()
@@ -56,6 +73,10 @@
             // Places the label so its text is vertically centred on the icon, offset by 2. For
             // example, an icon 24 high and a mapped text height of 16 give 2 + 8/2 = 6.
             var verticalPositionOfLabelVerticallyCentered = 2 + (iconBounds.Height - _fontSizeMapper.MapTextHeight((int)_label.FontSize))/2;
+            _trace.TraceEvent(TraceEventType.Verbose, PlacementEventId,
+                "Label position '{0}': icon {1}x{2}, group {3}x{4}, font size {5}, centred label offset {6}.",
+                position, iconBounds.Width, iconBounds.Height, groupBounds.Width, groupBounds.Height,
+                _label.FontSize, verticalPositionOfLabelVerticallyCentered);
             // For left, the label starts at the group's left edge and the icon is moved to the
             // right edge. For right, the icon sits at the origin and the label starts 5 units past
             // it. For bottom, the icon is centred at the top and the label fills the rest of the
@@ -76,6 +97,32 @@
                     _label.SetBounds(Bounds.Create(0, iconBounds.Height, groupBounds.Width, groupBounds.Height - iconBounds.Height, 0 , int.MaxValue, 0, int.MaxValue, false,true));
                     _label.Align = TextAlignment.Center;
                     break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, UnknownLabelPositionEventId,
+                        "Label position '{0}' is not left, right or bottom; icon and label keep their positions.",
+                        position ?? "(none)");
+                    break;
+            }
+        }
+
+        // Has to run before SetLabelPosition, which moves the icon.
+        private void ReportIconLargerThanGroup(string position)
+        {
+            var groupBounds = _group.GetBounds();
+            var iconBounds = _icon.GetBounds();
+            // Left and bottom subtract the icon's width from the group's to place the icon.
+            if ((position == "left" || position == "bottom") && iconBounds.Width > groupBounds.Width)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, IconLargerThanGroupEventId,
+                    "Label position '{0}': icon width {1} exceeds group width {2}, so the icon gets a negative offset.",
+                    position, iconBounds.Width, groupBounds.Width);
+            }
+            // Bottom gives the label the height that the icon leaves over.
+            if (position == "bottom" && iconBounds.Height > groupBounds.Height)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, IconLargerThanGroupEventId,
+                    "Label position '{0}': icon height {1} exceeds group height {2}, so the label gets a negative height.",
+                    position, iconBounds.Height, groupBounds.Height);
             }
         }
     }
